In the card evolution popup, one press of OK sends the item use request straight away for whichever card is selected. The player is never asked again, and a mis-tap in the card list can spend the item on the wrong card. Let a popup prefab offer a confirmation step that shows the chosen card and sends only after the player agrees. Declining returns to the list with the selection kept. Choosing another card, rebuilding the list or closing the popup must drop an open question. Prefabs without a confirmation panel keep sending on the first press.

OnClickUse has a single condition today: lSelectCardUID must not be zero. Once that holds, it builds a list with one SValue_UID, where iValue is 1 and lTarget_UID is the selected card, and passes it to Send_Req_Item_Use together with _itemData.nUID. Nothing stands between the press and the request. The popup exists to spend an item on one specific card, so this is the moment when a wrong choice matters, and it is the moment with no check at all.

The selection itself is easy to get wrong. Any call to OnSelected overwrites lSelectCardUID with the UID of the cell that was touched, so a stray tap on a neighbouring row silently replaces the intended card. The marker moves, but a player who is already reaching for OK may not notice. Evolution probably cannot be undone once the server accepts it, which makes a second look worth the extra press.

A question that only says "are you sure" would not help much, because the mistake to catch is about which card is chosen. The panel therefore has to show the card. UI_Inventory_CharCard already knows how to draw one from a PlayerMyCharInfo through SetCharCardData, so I use another instance of that component inside the panel. That way the card should look the same in the question as it does in the list, and I need no knowledge of the individual fields of PlayerMyCharInfo.

To fill that card I need the list entry, and the class currently remembers only the UID. OnSelected already receives idxItem, so I store it in nSelectCardIdx next to the UID. I considered searching lstUseAbleCard for the matching UID instead, but that means relying on a member of PlayerMyCharInfo that this code never touches. The index comes in the same call as the cell whose UID is recorded, so the two describe the same row. It is read only when OpenConfirm runs, and that happens only after the UID check in OnClickUse has passed.

The new panel is a serialized field, and existing prefabs will have nothing assigned to it. That decides the fallback: when _goConfirm is null, OnClickUse calls SendItemUse directly, which builds the same one-entry list and makes the same call as now. A prefab opts in by assigning the panel and wiring its two buttons to OnClickConfirmYes and OnClickConfirmNo. The preview card is optional as well, so a panel without one still asks the question, just without showing the card.

Another route would be to make OK itself a two-press button, armed by the first press and sending on the second. It needs no new panel, but it has nowhere to show the card, and a quick double tap would go straight through it. A separate panel with its own buttons avoids both problems, and it leaves the rule that enables OK alone.

Take a selected card with UID 501 at index 3 and an item whose nUID is 77. Under the present lines, one call to OnClickUse sends a single entry with iValue 1 and lTarget_UID 501, paired with 77. With the panel assigned, the same call activates _goConfirm, gives lstUseAbleCard[3] to the preview card and sends nothing. Only OnClickConfirmYes sends, and the request it sends carries exactly the values the old press did. With no panel assigned, the first press sends that request just as before.

Answering has to be safe against repeated presses. OnClickConfirmYes first checks that the panel exists and is active, then closes it, then sends. In the example, a second press of the same button finds activeSelf false and returns, so one opened question produces at most one request. Closing before sending matters: if Send_Req_Item_Use leads to a list rebuild during the call, the question is already gone. This does not stop a player from pressing OK and agreeing all over again before the server replies, but that takes two further deliberate presses.

Declining only closes the panel. lSelectCardUID and nSelectCardIdx stay as they are, so the player goes back to the list with the same card chosen and can press OK again or pick another. I leave the OK button's state alone when the panel opens or closes. The header comment says that state follows the marker, and recomputing it at that point could disable the button if the marker happens to be hidden. Pressing OK while the question is open just shows the same card again, which does no harm.

The panel may not block touches on the list behind it, depending on how the prefab is laid out. If the player selects another card while the question is up, the preview would show one card and SendItemUse would target another. OnSelected therefore compares the incoming UID with the stored one and closes the panel when they differ. With the question open for 501, selecting 502 at index 4 closes it, and the next OK asks about index 4.

I compare UIDs there instead of closing on every call because OnSelected has a bJustRefreshData parameter. Its name suggests that the scroll panel also calls in when it merely redraws the selected cell. Such a call carries the same UID, 501 in the example, and should not dismiss a question the player is reading. The comparison gives the right result for both kinds of call without relying on exactly when the flag is set.

Rebuilding the list is the other way a question can go stale. Once lstUseAbleCard is replaced, index 3 may be a different card or may not exist. I close the panel at the top of SetEvolutionChadList, where the replacement happens, so no path that rebuilds the list can forget it. The header says Refresh rebuilds the list and clears the selection, so closing there fits what it already does. It should also hide a panel that was saved active in the prefab, as long as opening the popup goes through the same method, which is probably the case.

ClosePopup also has to close the question; otherwise the panel's own active flag survives and could be up the next time the popup appears. UI_Inventory_ItemDesc calls ClosePopup and OpenPopup on this class, and both keep their signatures. CloseConfirm tolerates a missing panel, so closing a popup without one goes through as it does now. OnDestroy drops the two new references along with the others, and the header comment needs updating because OnClickUse no longer always sends.

A test should pin down the request count above all: zero after OnClickUse with a panel, one after agreeing, still one after agreeing twice, and one immediately when no panel is assigned. It should also cover declining, selecting a different card, selecting the same card again, refreshing and closing. One thing still has to be checked in a real prefab: whether UI_Inventory_CharCard draws properly outside a scroll panel, since the panel may do some setup on its cells. I activate _goConfirm before filling the card so that its own startup code has at least had a chance to run.

@@ -2,8 +2,9 @@
  * Popup for using a card evolution item. It lists the player's non-summoner cards whose evolution
  * step equals the item's Consum_Value and lets one be picked. Selecting a cell moves the shared
  * marker onto it and records its card UID. The OK button is enabled only while the marker is
- * visible and the list is not empty. OnClickUse sends an item use request for that UID, and
- * Refresh rebuilds the list and clears the selection.
+ * visible and the list is not empty. OnClickUse sends an item use request for that UID, or, when
+ * the prefab has a confirmation panel, first shows the chosen card there and sends only after the
+ * player agrees. Refresh rebuilds the list and clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,23 @@
     [SerializeField]
     private UIButton mButton_OK;
 
+    // Optional. Without a panel the request is sent on the first press of OK.
+    [SerializeField]
+    private GameObject _goConfirm;
+
+    // Optional. Shows the chosen card inside the confirmation panel.
+    [SerializeField]
+    private UI_Inventory_CharCard _confirmCard;
+
 
     private List<PlayerMyCharInfo> lstUseAbleCard;
 
     private Info_Item.HaveItemInfo _itemData;
 
     private long lSelectCardUID;
+
+    // Row of the chosen card in lstUseAbleCard; only meaningful while lSelectCardUID is not zero.
+    private int nSelectCardIdx;
 
     // Variable End ---------------------
 
@@ -51,6 +63,8 @@
         _goCardSelected = null;
         mButton_OK = null;
         _goNotHaveTartget = null;
+        _goConfirm = null;
+        _confirmCard = null;
 
         base.OnDestroy();
     }
@@ -92,6 +106,9 @@
 
     public void ClosePopup()
     {
+        // An unanswered question must not be up again the next time the popup opens.
+        CloseConfirm();
+
         // Returns the marker from the selected cell to the scroll panel's own transform before the
         // panel closes.
         _trCardSelected.parent = mScroll_Card.cachedTransform;
@@ -106,22 +123,75 @@
     {
         if (0 != lSelectCardUID)
         {
-            List<SRNet.SValue_UID> lstCardUID = new List<SRNet.SValue_UID>();
-
-            // One entry per target card: iValue 1 paired with the chosen card UID, sent together
-            // with the item's own UID.
-            lstCardUID.Add(new SRNet.SValue_UID
+            if (null == _goConfirm)
             {
-                iValue = 1,
-                lTarget_UID = lSelectCardUID
-            });
-
-            SRNet.NetManager_GS.instance.Send_Req_Item_Use(lstCardUID, _itemData.nUID);
-        }
+                SendItemUse();
+            }
+            else
+            {
+                OpenConfirm();
+            }
+        }
+    }
+
+    // Agree button of the confirmation panel.
+    public void OnClickConfirmYes()
+    {
+        // Only an open panel can be answered, so pressing twice sends one request.
+        if (null == _goConfirm || false == _goConfirm.activeSelf)
+        {
+            return;
+        }
+
+        CloseConfirm();
+        SendItemUse();
+    }
+
+    // Decline button of the confirmation panel. The selection is kept.
+    public void OnClickConfirmNo()
+    {
+        CloseConfirm();
+    }
+
+    private void OpenConfirm()
+    {
+        // Activated first, so that the card inside is active when it receives its data.
+        _goConfirm.SetActive(true);
+
+        if (null != _confirmCard)
+        {
+            _confirmCard.SetCharCardData(lstUseAbleCard[nSelectCardIdx]);
+        }
+    }
+
+    private void CloseConfirm()
+    {
+        if (null != _goConfirm)
+        {
+            _goConfirm.SetActive(false);
+        }
+    }
+
+    private void SendItemUse()
+    {
+        List<SRNet.SValue_UID> lstCardUID = new List<SRNet.SValue_UID>();
+
+        // One entry per target card: iValue 1 paired with the chosen card UID, sent together
+        // with the item's own UID.
+        lstCardUID.Add(new SRNet.SValue_UID
+        {
+            iValue = 1,
+            lTarget_UID = lSelectCardUID
+        });
+
+        SRNet.NetManager_GS.instance.Send_Req_Item_Use(lstCardUID, _itemData.nUID);
     }
 
     private void SetEvolutionChadList()
     {
+        // The card being asked about may have moved or be gone once the list is rebuilt.
+        CloseConfirm();
+
         int AbleEvolution = _itemData.Consum_Value;
         // For example, an item with Consum_Value 2 lists only owned cards at evolution 2 that are
         // not summoners.
@@ -151,7 +221,16 @@
             _goCardSelected.SetActive(true);
 
             UI_Inventory_CharCard cell = uiCell as UI_Inventory_CharCard;
-            lSelectCardUID = cell.GetCardUID();
+            long lCardUID = cell.GetCardUID();
+
+            // An open question is about the previous card. Selecting the same card again keeps it.
+            if (lCardUID != lSelectCardUID)
+            {
+                CloseConfirm();
+            }
+
+            lSelectCardUID = lCardUID;
+            nSelectCardIdx = idxItem;
         }
 
         SetButtonState();
